The league popup only marks and scrolls to the user's league the first time it opens. If the user's zone changes and the popup is shown again, the old row stays marked and the list does not move. Later showings should reflect the current zone.

On the first call, ShowLeagueNames builds the rows and Inits each one with a flag for whether its name matches UserData.pInstance.Zone. It records mLocalPlayerIndex and calls HandleOnReposition to scroll. Every later call skips the whole block because mIsPopulated is true, so it only shows the panel and stores mLeagueCount. If the zone changes between showings, the player mark and the scroll position keep describing the old zone.

The rows can stay as they are. I only need to re-run Init on each existing row and recompute mLocalPlayerIndex in a new else branch. Row j was built from the name at index Length - 1 - j of the caller's array, and its rank was i + 1 with the top flag on i == Length - 1. I rebuild exactly those arguments, assuming the caller passes names in the same order as the first time. Callers probably pass a fresh array each time, as the test does. As in the first pass, the first matching row wins. With no match the index falls back to 0, which is also its default before the first call.

Calling HandleOnReposition again is the awkward part, because it uses MoveRelative and a second call would stack on the first. I track the total move applied so far in a field and move only by the difference. Resetting the scroll view to the top and moving again is the other option, but it depends on how the scroll view resets, which I would rather not rely on. When the user's row now fits on the first page, the branch that used to do nothing undoes the earlier move instead. A manual drag by the user is preserved in both cases, since only the difference is applied.

On the first call the stored offset is zero, so the move is unchanged: the five-league test still ends at (0, 400, 0) with the same marks and ranks. Take 20 leagues with 8 rows visible and the user first at row 15, which is above distFromEnd 12. The first call moves by 12 cell heights. If the zone then changes to row 10, the old code does nothing. The new code computes 6 cell heights and moves by −6. A test should pin down that second call and the case where the new row fits on the first page. The header comment has to change, because later calls now do more than show and count.

@@ -1,7 +1,7 @@
 /*
  * Shows the league popup, creating one row per league name on the first call only, then scrolling
- * so the row matching the user's zone is in view; later calls only show the panel and store the
- * count.
+ * so the row matching the user's zone is in view; later calls show the panel, store the count,
+ * refresh which row is marked as the user's and scroll to it again in case the zone changed.
  */
 using System.Collections.Generic;
 
@@ -53,6 +53,22 @@
             HandleOnReposition();
             mIsPopulated = true;
         }
+        else
+        {
+            // The rows already exist; re-init them so the user's mark follows the current zone,
+            // then scroll to that row again. Row j holds the name at Length - 1 - j.
+            int playerRow = -1;
+            for (int j = 0; j < _Leagues.Count && j < leagueNames.Length; j++)
+            {
+                int i = leagueNames.Length - 1 - j;
+                bool isPlayer = leagueNames[i].ToUpper() == UserData.pInstance.Zone.ToUpper();
+                _Leagues[j].Init(i + 1, (i == leagueNames.Length - 1), isPlayer);
+                if (isPlayer && playerRow < 0)
+                    playerRow = j;
+            }
+            mLocalPlayerIndex = Mathf.Max(playerRow, 0);
+            HandleOnReposition();
+        }
     }
 
     void HandleOnReposition()
@@ -74,7 +90,18 @@
             {
                 newPos = (mLocalPlayerIndex - maxRegionCount / 2) * (new Vector3(0, _Grid.cellHeight, 0)); 
             }
-		    _ScrollView.MoveRelative(newPos);
+		    _ScrollView.MoveRelative(newPos - mScrollOffset);
+		    mScrollOffset = newPos;
+	    }
+	    else if (mScrollOffset != Vector3.zero)
+	    {
+		    // The user's row fits on the first page again: undo the earlier move.
+		    _ScrollView.MoveRelative(-mScrollOffset);
+		    mScrollOffset = Vector3.zero;
 	    }
     }
+
+    // Total move applied by HandleOnReposition so far, so later calls move by the difference
+    // instead of stacking on top of the previous one.
+    Vector3 mScrollOffset;
 }
